In the thumbnail row, tapping an item reports it to the page, but the red highlight stays on the item that was selected before. The tapped item should become the selected one and show the highlight at once, so the row always shows which item is open.

Each tile in the thumbnail row gets its background once, when it is built: red if is_selected holds, the navigation colour otherwise. The tap command on the image only passes item.Id to _tapAction. It neither touches _selected nor repaints anything, and the comment above it says so. After a tap the page has been told about one item while the row still marks another, and the view's own idea of the selection is stale too.

I want the tap to assign _selected and move the colour between the two affected tiles. Rebuilding the row through _Grid would also refresh the highlight, but it recreates every tile and its scroll view for what is only a change of two backgrounds. So I keep a reference to the highlighted tile for the lifetime of the row, and the command needs its own tile in scope, which means the tile has to exist before the gesture is attached. _selected is set before _tapAction runs, so a page that reads or redraws this view from the callback finds the new selection in place.

Take a row with ids 11, 12 and 13 and 11 selected. Tapping 13 today calls _tapAction with 13, yet _selected stays 11 and the first tile stays red. With the change the callback still gets 13, _selected is 13, the first tile returns to the navigation colour and the third turns red. If nothing on the page is selected there is no tile to reset, so the reference starts as null and only the tapped tile is painted. Tapping the tile that is already red resets it and paints it red again, and the callback still fires as it does now.

When _tapAction is null a tap does nothing today, and I keep that: moving the highlight without anyone opening the item would be misleading. A test should pin the 11 to 13 case, checking both backgrounds and the id passed on, plus the start without a selection and the null callback. Pages probably open the tapped item straight away; whether any of them can refuse a tap, which would leave the highlight ahead of the page, still has to be checked.

@@ -575,6 +575,9 @@
             }
 
             var order_row = 0;
+            // Tile that currently carries the red highlight; null when no item on this page is
+            // selected.
+            StackLayout selected_tile = null;
             foreach (var item in list)
             {
                 // HasValue is checked first, and Equals then compares the id with the boxed
@@ -593,16 +596,7 @@
                     },
                     LoadingPlaceholder = Media.PlaceholderImg(60, 60)
                 };
-                // A tap reports the item's id through _tapAction but does not update _selected or
-                // redraw the row, so the red highlight stays on the earlier item.
-                image.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = SingleRunCommand.Create(() =>
-                    {
-                        this._tapAction?.Invoke(this, item.Id);
-                    })
-                });
-                layout.Children.Add(new StackLayout
+                var tile = new StackLayout
                 {
                     Padding = LayoutPadding,
                     WidthRequest = 68,
@@ -612,7 +606,35 @@
                     {
                         image
                     }
+                };
+                if (is_selected)
+                {
+                    selected_tile = tile;
+                }
+
+                // A tap moves the selection and the red highlight to this tile without redrawing
+                // the row, then reports the item's id through _tapAction.
+                image.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = SingleRunCommand.Create(() =>
+                    {
+                        if (this._tapAction is null)
+                        {
+                            return;
+                        }
+
+                        if (selected_tile != null)
+                        {
+                            selected_tile.BackgroundColor = StyleKit.NavigationBackgroundColor;
+                        }
+
+                        tile.BackgroundColor = ColorPalette.Red.Background;
+                        selected_tile = tile;
+                        this._selected = item.Id;
+                        this._tapAction(this, item.Id);
+                    })
                 });
+                layout.Children.Add(tile);
                 // Because & evaluates both sides, order_row is incremented for every item; it
                 // counts from 1, so only a selected item at the fourth position or later becomes
                 // the scroll target. Example: a selection at index 5 gives order_row 6 > 3, so
